Once a round's deadline passes, the tournament button asks for fresh data a single time. If no usable reply arrives, it never asks again, so the button and its popup can stay on a stale round. It should repeat an unanswered request after a wait, thirty seconds by default. The wait should be adjustable per button, and zero or less should keep today's single request.

Update only considers polling when tournamentDataRequested is false, and RequestTournamentData sets that flag to true just before it calls the scene. By its own comment, the flag stays true until a reply reaches UpdateTournamentInfo. That stops a request going out every frame, but it also assumes that every request is answered in a way that gets that far. If a reply is lost, or arrives but never reaches that method, the condition in Update stays false and polling ends for good unless some other reply happens to clear the flag.

The missing piece is how old the pending request is. I want RequestTournamentData to record when it ran, and Update to treat a request as pending only while it is younger than a limit. The flag keeps its meaning, so whatever clears it today needs no change. Clearing it on a timer instead would blur "answered" with "given up on", and dropping it in favour of a plain minimum interval would delay a legitimate new request that follows a prompt reply. The check goes into a small helper, because the condition in Update is already long.

For the clock I prefer UnityEngine.Time.realtimeSinceStartup to AdjustedServerTime. The question is how long this client has waited, and server time is presumably adjusted by the client, so it could jump. Real time also ignores time scale, so slowing or pausing the game does not stretch the wait. The limit is a public field in seconds, so each button can have its own value, and zero or less means a pending request is never repeated.

Take a request sent at 100 seconds that gets no reply, with the round still overdue. Today the flag blocks Update at 129 seconds, at 130 and at any later time. With the default of 30, the age at 129 is 29, which is below the limit, so Update still holds back. At 130 the age is 30, no longer below the limit, so it asks again and the recorded time becomes 130, which makes the next attempt due at 160. With the limit at 0, the helper returns true for as long as the flag is set, which is the present behaviour. When the flag is false, the helper returns false at once and the limit plays no part.

The other parts of the condition stay, so a retry still needs an active tournament and a nextRound inside its list; a first request that goes unanswered before any tournament is known is not repeated. A slow reply may now be followed by a second one, which is probably harmless if replies carry whole state, but that should be checked. Tests should pin down that nothing repeats before the limit, that one request goes out when it is reached, that the wait then starts over, and that zero disables the repeat. An existing test waits up to 20 for the button and for HasTournamentNext, and neither depends on the retry.

@@ -25,10 +25,21 @@
 		private int nextRound = -1;
 
 		/// <summary>
-		/// True from a request until a reply reaches UpdateTournamentInfo, so Update does not
-		/// repeat requests while one is pending.
+		/// True from a request until a reply reaches UpdateTournamentInfo. While it is set, Update
+		/// repeats the request only after RequestRetrySeconds have gone by.
 		/// </summary>
 		bool tournamentDataRequested = false;
+
+		/// <summary>
+		/// Seconds Update leaves a pending request alone before it may ask again. Zero or less
+		/// means a pending request is never repeated.
+		/// </summary>
+		public float RequestRetrySeconds = 30f;
+
+		/// <summary>
+		/// Real time, in seconds since startup, at which the latest request was sent.
+		/// </summary>
+		private float lastRequestTime;
 
 		protected override void OnStart()
 		{
@@ -57,7 +68,7 @@
 
 			var delta = 0L;
 			if(CurrentScene != null && CurrentScene.HasTournamentNext &&
-				activeTournament != null && this.nextRound > -1 && this.nextRound < this.activeTournament.Rounds.Count && !tournamentDataRequested)
+				activeTournament != null && this.nextRound > -1 && this.nextRound < this.activeTournament.Rounds.Count && !IsAwaitingReply())
 			{
 				// An active round counts down to its End, and any other round counts down to its
 				// Start. For example, Start 1000 with adjusted server time 1005 gives delta -5,
@@ -72,7 +83,23 @@
 		void RequestTournamentData()
 		{
 			tournamentDataRequested = true;
+			lastRequestTime = UnityEngine.Time.realtimeSinceStartup;
 			CurrentScene.RequestTournamentData();
+		}
+
+		/// <summary>
+		/// Whether a request is pending and still too recent for Update to repeat it.
+		/// </summary>
+		private bool IsAwaitingReply()
+		{
+			if(!tournamentDataRequested)
+			{
+				return false;
+			}
+
+			// Real time keeps the wait independent of time scale and of server clock adjustments.
+			return RequestRetrySeconds <= 0f ||
+				UnityEngine.Time.realtimeSinceStartup - lastRequestTime < RequestRetrySeconds;
 		}
 
 		private void OpenTournamentPopup()
